The limits for the serving-cell RS signal-to-noise ratio, -40 and 60 dB, are written separately for the registered unit and for its coloured range, and only a comment asks maintainers to keep them equal. The inner thresholds between the colour bands are also each written twice, so retuning one can easily leave a gap or an overlap in the scale. We want every limit and threshold stated once, so that the unit, its range and its bands cannot disagree. The values and colours shown today must stay exactly as they are.

The descriptor currently states its scale in two methods. OnAddUnits registers Unit.Decibel with -40.0 and 60.0, and OnPrepareUnit calls ValueRange.Set with the same two literals. The same numbers then appear a third time as the start of the red band and the end of the green one. The comment in OnAddUnits admits the weakness: it tells the reader that changing one place without the other leaves the unit and its coloured range disagreeing. Nothing in the code enforces that.

The inner thresholds have the same problem on a smaller scale. 0.0, 5.0, 8.0 and 15.0 each occur twice, once as the end of one band and once as the start of the next. Suppose someone decides that green should begin at 13 dB and changes only the light-green line to run from 8.0 to 13.0. The green line still starts at 15.0, so a reading of 14 dB falls in no band at all. The comment above the calls says that the bands have no gaps, but it holds only as long as every later change touches both numbers.

I want a description in which those mistakes cannot be written down. The outer limits become two constants, LowerBoundInDecibel and UpperBoundInDecibel, used by both OnAddUnits and OnPrepareUnit. The bands become one ordered table, and each entry holds only its upper bound and its colour. A band has no lower bound of its own, because that is always the upper bound of the band before it, or the lower limit of the scale for the first one. The last entry uses UpperBoundInDecibel, so the green band follows the top of the scale.

Constants alone would be a smaller change, and they would settle the disagreement between the two methods. They would still leave five calls in which each threshold has to be typed as both an end and a start, unless every inner threshold also got a name, and names such as "end of yellow" say less than a table read from top to bottom. Storing both bounds in each entry would be no better, since it only moves the duplication into the table. Keeping just the upper bound is what removes it.

OnPrepareUnit then sets the range from the two constants and walks the table, carrying the lower bound forward. For a reading of 10 dB the present lines pass a band from 8.0 to 15.0 in light green. In the loop the yellow entry leaves the running lower bound at 8.0, and the next entry has an upper bound of 15.0 and the same colour, so the call receives identical arguments. The first pass gives -40.0 to 0.0 in red and the last gives 15.0 to 60.0 in green. No arithmetic is done on the numbers, so rounding cannot creep in.

With the new shape, the 13 dB case takes one number: the light-green entry becomes 13.0, the green band starts there by itself, and 14 dB is green. Lowering the top of the scale to 50 dB likewise takes one constant, which reaches the registered unit, the range and the last band together.

Initialisation order deserves a look, because the singleton is created by the static constructor and the base class may well call OnAddUnits while it is being constructed. The limits are compile-time constants, so they are always available. The table is a static field with an initialiser, and C# runs those before the body of the static constructor, so it is filled before the instance exists. One small consequence is that the colours are read when the type is initialised instead of each time a unit is prepared, which makes no difference for fixed named colours.

Some things stay as they are on purpose. A reading exactly on a threshold, such as 8.0, is still handed over as the end of one band and the start of the next, so whichever side the range type picks today it will still pick. The label argument is passed unchanged, and so are the unit options. The table does have to be listed in ascending order, which the code does not check, so I say so in the comment beside it.

A test should prepare a unit descriptor and pin the five sub-ranges in order, with their bounds and colours. It should also check that the first one starts at the lower limit, that the last one ends at the upper limit, and that each one starts where its predecessor ends. Comparing the bounds of the registered decibel unit with those of the range would cover the other half.

@@ -1,7 +1,8 @@
 /*
  * Singleton descriptor for the serving-cell RS signal-to-noise ratio element. It registers a
  * decibel unit bounded from -40 to 60. When a unit descriptor is prepared, it sets the same bounds
- * and splits them into five colored bands. FromContract turns an incoming contract whose payload
+ * and splits them into the five colored bands of a single table, in which every threshold is
+ * stated once. FromContract turns an incoming contract whose payload
  * is a nullable double array into the element.
  */
 namespace NORRIRA.InformationElement
@@ -19,6 +20,7 @@
 
     using Refinement;
 
+    using Color = System.Windows.Media.Color;
     using Colors = System.Windows.Media.Colors;
 
     [ContractType(typeof(InformationElementContract<double?[]>))]
@@ -28,6 +30,22 @@
     [RadioTechnology(RadioTechnology.EpsLong)]
     public sealed partial class EpsServingCellRsSignalToNoiseRatioDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        // Limits of the whole scale, shared by the registered unit and its colored range.
+        private const double LowerBoundInDecibel = -40.0;
+        private const double UpperBoundInDecibel = 60.0;
+
+        // The colored bands in ascending order. Each one starts where the previous one ends, the
+        // first at LowerBoundInDecibel; for example, a reading of 10 dB lies in the 8 to 15
+        // light-green band.
+        private static readonly ColoredBand[] Bands =
+        {
+            new ColoredBand(0.0, Colors.Red),
+            new ColoredBand(5.0, Colors.Orange),
+            new ColoredBand(8.0, Colors.Yellow),
+            new ColoredBand(15.0, Colors.LightGreen),
+            new ColoredBand(UpperBoundInDecibel, Colors.Green)
+        };
+
         /// <summary>
         /// Created once by the static constructor and handed out through Instance.
         /// </summary>
@@ -48,21 +66,19 @@
 
         protected override void OnAddUnits()
         {
-            // These bounds must match the ones set in OnPrepareUnit; changing one without the
-            // other leaves the unit and its colored range disagreeing.
-            this.Add(Unit.Decibel, -40.0, 60.0, UnitOptions.Floor | UnitOptions.Ceil);
+            this.Add(Unit.Decibel, LowerBoundInDecibel, UpperBoundInDecibel, UnitOptions.Floor | UnitOptions.Ceil);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-40.0, 60.0);
-            // The bands run from -40 up to 60 with no gaps, each one ending where the next starts;
-            // for example, a reading of 10 dB lies in the 8 to 15 light-green band.
-            unitDescriptor.ValueRange.AddSubRange(-40.0, 0.0, "", Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(0.0, 5.0, "", Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(5.0, 8.0, "", Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(8.0, 15.0, "", Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(15.0, 60.0, "", Colors.Green);
+            unitDescriptor.ValueRange.Set(LowerBoundInDecibel, UpperBoundInDecibel);
+
+            double lowerBound = LowerBoundInDecibel;
+            foreach (ColoredBand band in Bands)
+            {
+                unitDescriptor.ValueRange.AddSubRange(lowerBound, band.UpperBound, "", band.Color);
+                lowerBound = band.UpperBound;
+            }
         }
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
@@ -70,5 +86,19 @@
             // declared in the ContractType attribute.
             return new EpsServingCellRsSignalToNoiseRatio((InformationElementContract<double?[]>)informationElementContract);
         }
+
+        // Holds no lower bound on purpose: it is always the upper bound of the band before.
+        private sealed class ColoredBand
+        {
+            public ColoredBand(double upperBound, Color color)
+            {
+                this.UpperBound = upperBound;
+                this.Color = color;
+            }
+
+            public double UpperBound { get; private set; }
+
+            public Color Color { get; private set; }
+        }
     }
 }
